The connection point tooltip tells the player that an input is wrong but not why. "Wrong Fluid" never says which fluid is in the pipe, a typed input on an empty pipe is also called "Wrong Fluid", and an overclocker input claims to accept any fluid although it rejects some. Inputs should say what they need when unsatisfied and what the connected pipe carries, with omni inputs naming the fluid even when satisfied. Empty pipes should read "Empty Pipe" on every input, and the overclocker note should be truthful. This must follow live refreshes. Outputs and the correct/incorrect verdicts stay unchanged.

The tooltip exists so that a player can look at a connection point and learn what to do about it. For inputs it stops at a verdict. UpdateState picks a short message, calls SetCorrectness, and discards the most useful fact it has just read, namely the currentItemType of the connected item. A player who sees "Wrong Fluid" has to go and trace the pipe to find out what is in it.

The second weakness is a plain inaccuracy. The omni path compares the carried type with FluidPrototypeId.None and shows "Empty Pipe", but the typed path only tests equality with staticItemType. Nothing equals the expected fluid when the pipe is empty, so the typed path falls through to "Wrong Fluid". That sends the player looking for a contaminating fluid that is not there.

The third is the note that Create inserts for omni points. It always says "Accepts any type of fluid as input", yet when the overclocker flag is set UpdateState rejects every fluid missing from Constants.goalSinkNodeValues. The tooltip can therefore promise to accept anything and report a wrong fluid at the same moment. If I am going to explain rejections, that contradiction has to go too.

I want one extra line under the status element that carries the explanation, with the short status kept as it is. Packing the fluid names into the msg property would be a smaller change, but that string goes to ConnectionPointStatusElement, which probably expects something brief. A separate Label leaves that element's contract alone. It reuses the hudtext class that the omni note already has, so it needs no new stylesheet rule.

The line must be live. ConnectionPointBody and PipeVisionInteractionMode both keep the tooltip they create and call Update on it afterwards, so the text cannot be fixed in Create the way the omni note is. The pipe's contents may change while the tooltip is up. I therefore write the detail in the same step as the message and the styling, through a small ShowStatus method taking all three. No branch can then refresh the status and leave an old explanation beneath it.

With that in place the nested input branches can be flattened. A missing connection is handled first and returns, which also keeps world.get from running when connectedTo is null. After that the carried type is read once, and a single accepted flag holds the rule: an omni point needs something other than None and, for an overclocker, a key in goalSinkNodeValues; a typed point needs equality with staticItemType. The remaining branches only choose words.

The order of those branches matters. I test accepted before I test for None, because PipeVisionInteractionMode always passes false for both flags, so a point that is really omni may be judged there as a typed one. If such a point has None as its static type, an empty pipe currently counts as equal and shows "Connected". That is debatable, but it is a separate question, and testing acceptance first means the value passed to SetCorrectness does not move in any case.

Take a typed input whose static fluid is Water, connected to an empty pipe. Today connected is true, rightFluid is false because None is not Water, and the message is "Wrong Fluid" with incorrect styling. Under the new lines accepted is false and carried is None, so the message becomes "Empty Pipe", the styling is still incorrect, and the detail reads "Pipe holds no fluid, needs Water".

Now put Oil in that pipe. Today the message is "Wrong Fluid" and nothing more. Afterwards the message is the same and the detail reads "Pipe carries Oil, needs Water". For an overclocker input with a fluid that is not in goalSinkNodeValues, the status is likewise still "Wrong Fluid", and the detail names the fluid and ends with "needs a goal fluid".

What an input needs is worded by AcceptedFluidName, which works from the handle and the two flags. I considered having Create store the phrase in a field, since it already has fluidName, but for omni points that value is "Omni", which makes no sense after "needs". A stored phrase would also be null on a tooltip built with the bare constructor, which the comments say is treated as a plain typed point. Deriving it keeps that statement true. It tests the omni flag first, so an overclocker flag without the omni flag changes nothing, just as in the check itself.

A satisfied typed input gets no detail line, because its heading already starts with the fluid's English name and repeating it would be clutter. A satisfied omni input does get one, since its heading is only "Omni Input" and the carried fluid appears nowhere else. The prototype lookup for the carried fluid is reached only in that case and in the wrong-fluid case, and in both of them carried is not None for an omni point or for a rejected typed one. So I never ask for the name of an empty pipe's contents.

Outputs pass null for the detail and keep "Active" and "Inactive" as they are. I do not try to explain an inactive output, because outputPointSatisfied returns only a bool and I would be guessing at its reasons. The label starts hidden in the constructor, so a connection type that is neither input nor output, for which UpdateState does nothing, does not show an empty line. Hiding through style.display also takes the label out of the layout, so there is no blank gap under outputs.

The cost is a formatted string on each refresh of an unsatisfied or omni input. Only one such tooltip is probably visible at a time for each holder, so I accept that and do not add remembered state to skip it. The comments at the top of the class, on Create and on UpdateState also need to mention the new line and the overclocker wording, otherwise they describe only half of the behaviour.

A test should pin the table of inputs: typed and unconnected, typed and empty, typed with the right and the wrong fluid, and the same for omni with and without the overclocker flag, checking message, correctness and detail together. It should also refresh one tooltip from a wrong fluid to the right one and confirm that the typed detail line disappears, then switch back and confirm it returns. Finally it should check that an output never shows the line, and that the overclocker note differs from the plain omni note.

@@ -1,10 +1,11 @@
 /*
  * Builds a hover tooltip for one connection point on a prop. The constructor lays out a heading
- * row (name and subtitle) above a status element, and Create fills those labels by following the
- * point to its owner node and then to that node's owning prop. UpdateState sets the status message
- * and its correct or incorrect styling from live world state, and Update reruns it so the same
- * tooltip can be refreshed in place. The omni and overclocker flags chosen at creation change both
- * the heading text and which input checks apply.
+ * row (name and subtitle) above a status element and a detail line, and Create fills the heading
+ * by following the point to its owner node and then to that node's owning prop. UpdateState sets
+ * the status message, its correct or incorrect styling and the detail line from live world state,
+ * and Update reruns it so the same tooltip can be refreshed in place. The detail line tells the
+ * player what an input needs and what its pipe carries. The omni and overclocker flags chosen at
+ * creation change the heading, the wording about accepted fluids and which input checks apply.
  */
 using UnityEngine.UIElements;
 
@@ -13,6 +14,7 @@
     private readonly Label _nameLabel;
     private readonly Label _subtitleLabel;
     private readonly ConnectionPointStatusElement _statusElement;
+    private readonly Label _detailLabel;
 
     /// <summary>
     /// Set only by Create, after construction; UpdateState reads both, so a tooltip made with the
@@ -39,12 +41,19 @@
         _statusElement = new ConnectionPointStatusElement();
         _statusElement.AddToClassList("tooltip-cp-status");
         Add(_statusElement);
+
+        // Hidden until ShowStatus has something to explain, so it leaves no gap in the layout.
+        _detailLabel = new Label();
+        _detailLabel.AddToClassList("hudtext");
+        _detailLabel.style.display = DisplayStyle.None;
+        Add(_detailLabel);
     }
 
     /// <summary>
     /// The subtitle comes from the prop two pointer hops away: point, then owner node, then owning
     /// prop. With isOmni the fluid name becomes "Omni" and the heading "Omni Input"; otherwise the
-    /// heading is the fluid's English name followed by the connection type name.
+    /// heading is the fluid's English name followed by the connection type name. An omni point also
+    /// gets a note on what it accepts, which is narrower when isOverclocker is set.
     /// </summary>
     public static ConnectionPointTooltip Create(ConnectionPointHandle handle, bool isOmni = false, bool isOverclocker = false)
     {
@@ -65,7 +74,9 @@
         tooltip._statusElement.fluid     = fluidName;
 
         if (isOmni) {
-            var note = new Label { text = "Accepts any type of fluid as input" };
+            var note = new Label {
+                text = isOverclocker ? "Accepts only goal fluids as input" : "Accepts any type of fluid as input"
+            };
             note.AddToClassList("hudtext");
             note.AddToClassList("tooltip-omni-note");
             // Index 1 places the note after the heading row and before the status element, both
@@ -82,9 +93,21 @@
     public void Update(ConnectionPointHandle handle) => UpdateState(handle);
 
     /// <summary>
-    /// Outputs show Active or Inactive from PropLogic.outputPointSatisfied, and inputs are checked
-    /// for a connection and a suitable fluid. Any other connection type leaves the status message
-    /// and styling as they were.
+    /// Words what an input needs so that it reads on after "needs" in the detail line.
+    /// </summary>
+    private string AcceptedFluidName(ConnectionPointHandle handle)
+    {
+        if (!_isOmni)
+            return FluidPrototypes.instance[handle.p->staticItemType].englishName;
+
+        return _isOverclocker ? "a goal fluid" : "any fluid";
+    }
+
+    /// <summary>
+    /// Outputs show Active or Inactive from PropLogic.outputPointSatisfied without a detail line.
+    /// Inputs are checked for a connection and a suitable fluid, and the detail line explains the
+    /// result. Any other connection type leaves the status message, styling and detail line as they
+    /// were.
     /// </summary>
     private void UpdateState(ConnectionPointHandle handle)
     {
@@ -93,42 +116,47 @@
 
         if (cp->connectionType == ConnectionPointType.Output) {
             bool active = PropLogic.outputPointSatisfied(world, cp);
-            _statusElement.msg = active ? "Active" : "Inactive";
-            _statusElement.SetCorrectness(active);
+            ShowStatus(active ? "Active" : "Inactive", active, null);
         }
         else if (cp->connectionType == ConnectionPointType.Input) {
-            bool connected   = cp->connectedTo != null;
+            string needed = AcceptedFluidName(handle);
 
-            if (_isOmni) {
-                if (!connected) {
-                    _statusElement.msg = "Not Connected";
-                    _statusElement.SetCorrectness(false);
-                } else {
-                    // The fluid currently carried by the connected item is read; None means the
-                    // pipe holds nothing.
-                    var connectedType = world.get(cp->connectedTo)->currentItemType;
-                    if (connectedType == FluidPrototypeId.None) {
-                        _statusElement.msg = "Empty Pipe";
-                        _statusElement.SetCorrectness(false);
-                    }
-                    else if (_isOverclocker && !Constants.goalSinkNodeValues.ContainsKey(connectedType)) {
-                        _statusElement.msg = "Wrong Fluid";
-                        _statusElement.SetCorrectness(false);
-                    }
-                    else {
-                        _statusElement.msg = "Connected";
-                        _statusElement.SetCorrectness(true);
-                    }
-                }
-            } else {
-                // A typed input needs the connected item's current fluid to equal the point's
-                // fixed fluid. The && short-circuit keeps world.get from running when nothing is
-                // connected. For example, a connected pipe carrying another fluid shows "Wrong
-                // Fluid" with incorrect styling.
-                bool rightFluid = connected && world.get(cp->connectedTo)->currentItemType == cp->staticItemType;
-                _statusElement.msg = !connected ? "Not Connected" : rightFluid ? "Connected" : "Wrong Fluid";
-                _statusElement.SetCorrectness(connected && rightFluid);
+            // Returning here keeps world.get from running when nothing is connected.
+            if (cp->connectedTo == null) {
+                ShowStatus("Not Connected", false, $"Needs {needed}");
+                return;
+            }
+
+            // The fluid currently carried by the connected item; None means the pipe holds nothing.
+            // A typed input needs it to equal the point's fixed fluid.
+            var carried   = world.get(cp->connectedTo)->currentItemType;
+            bool accepted = _isOmni
+                ? carried != FluidPrototypeId.None && (!_isOverclocker || Constants.goalSinkNodeValues.ContainsKey(carried))
+                : carried == cp->staticItemType;
+
+            if (accepted) {
+                // A typed point's heading already names the fluid, an omni point's does not.
+                ShowStatus("Connected", true, _isOmni ? $"Pipe carries {FluidPrototypes.instance[carried].englishName}" : null);
+            }
+            else if (carried == FluidPrototypeId.None) {
+                ShowStatus("Empty Pipe", false, $"Pipe holds no fluid, needs {needed}");
+            }
+            else {
+                ShowStatus("Wrong Fluid", false, $"Pipe carries {FluidPrototypes.instance[carried].englishName}, needs {needed}");
             }
         }
     }
+
+    /// <summary>
+    /// Sets message, styling and detail line together, so a refresh never leaves an old explanation
+    /// under a new status. A null detail hides the line.
+    /// </summary>
+    private void ShowStatus(string msg, bool correct, string detail)
+    {
+        _statusElement.msg = msg;
+        _statusElement.SetCorrectness(correct);
+
+        _detailLabel.text = detail ?? "";
+        _detailLabel.style.display = detail == null ? DisplayStyle.None : DisplayStyle.Flex;
+    }
 }
